Comparing grips on the gripper panel costs the user their work. A position typed for one gripper or surface is discarded as soon as another is picked, and going back yields only the default. Switching handling off always lands on rubber, whatever was used before and whether or not the gripper offers it, and the view is not redrawn. Returning to a gripper or surface, or leaving handling, should bring back the surface and typed position that section had there. Handling switches should place the grip and redraw like the other choices, and re-picking the current handling mode should do nothing. Re-picking the current gripper or surface must still give the default position.

The panel has three setters that change how a section is gripped: `NGripper`, `NSurface` and `Handling`. A fourth, `Position`, takes what the user types. The first two call `ResetGripPosition (Point3.Nil, false)`, which asks for the default place. `Position` calls the same method with the typed value and `true`. So a typed position lasts only until the next pick of a gripper or surface, and nothing records that it was ever there.

That is a poor fit for how such a panel gets used. Choosing between vacuum and rubber means trying both and looking at the result, and the natural last step is to go back to the better one. Today that last step silently costs the numbers that made it better.

Take a section on a gripper that offers both surfaces. The user sits on vacuum and enters a position stored as Y -120, Z 30. They pick rubber, look, and pick vacuum again. Under the present lines both picks pass `Point3.Nil` and `false`, so vacuum comes back at its default. Under the new lines the first pick finds nothing entered for rubber and uses the default, and the second finds Y -120, Z 30 and passes it with `true`, exactly as if it were typed again.

The gripper choice has the same problem with the surface itself. It keeps the current grip type if the new gripper supports it and otherwise takes the suggested one. Suppose the section leaves a gripper on vacuum for one that only suggests rubber. On return the type is rubber, the first gripper supports it, and the vacuum choice is gone. I want the surface the section had on that gripper to win on return, with the present rule as the fallback when there is nothing to recall.

`Handling` is the odd one out. Setting 0 writes `FZCode.EGrip.Rubber` without asking the gripper, so vacuum, then handling, then back ends on rubber. On a gripper without a rubber surface it leaves a type the gripper does not support. It also only refreshes the panel, with no placement and no redraw, although the header comment says the setters do both. It should recall the earlier surface, fall back to rubber where that is supported, and use the suggested type otherwise. Then it should place the grip and redraw.

There is a smaller trap in the same setter. Writing 0 while the section is already on vacuum turns it into rubber, because the setter never looks at the current state. Picking the mode already in force should change nothing, so I return early when the value equals what the getter reports.

The memory has to belong to the section, since every property here retargets when the section changes. A plain field on the panel, next to `NUsage`, would be the shortest route, but the panel is probably built afresh as the user moves through the simulation, and the memory would vanish with it. Putting the data on the section class would be sound too, but it would bring view history into the model and raise the question of whether it gets saved.

A static `ConditionalWeakTable` keyed by the section settles both points. It compares keys by reference, it outlives any one panel, and it lets the entry go once the section itself is collected. The section must be a reference type for this, which it is: the present loop assigns to members of its `foreach` variable, and the language forbids that for a struct. Nothing is written to a file, so reopening a part starts with an empty memory.

Within one section I key positions by gripper kind and grip type together. A position that suits vacuum says nothing about magnet, and the same surface on another gripper is a different tool. Surfaces are keyed by gripper kind alone. The surface is noted at the moment of leaving it, not when it is picked, so a type that came from somewhere other than this panel is recalled as well. Handling is never noted as a surface, because it is a mode to come back from.

Re-picking needs care. Today, if the choice control passes on a pick of the entry already selected, that pick returns the grip to its default, and it may be the only way on this panel to undo a typed position. If I simply recalled the entry, that way out would disappear. So a pick that matches the current gripper or surface forgets the entered position for that grip and asks for the default. For grippers the test is made once, before the loop, against the section on view.

That placement matters when `NUsage` is 1 and the choice goes to every section. If the user moves the shown section to another gripper and some other section is already on it, that section keeps its entered position, where it is reset today. If the user re-picks the shown gripper, all affected sections go to their defaults as they do now. With `NUsage` at 0 only the shown section is touched, as before.

A section in handling mode stays there on a gripper change as long as the new gripper supports it, which is the present rule. If it does not, the recalled surface for that gripper is tried first and the suggested type second. A recalled surface is also checked with `Supports` before use, so a changed gripper definition cannot bring back something invalid. The marking of ops as dirty, the two-station check and the `EProp.Machine` event follow the loop unchanged.

One limit remains. The memory holds what was entered through this panel. If other code moves the grip afterwards, a later return still brings back the entered value. I think that is acceptable, because the value goes through `ResetGripPosition` as a manual one and is treated there as a typed one would be. Whether a position typed under one machine should survive a switch to another with the same gripper kind still has to be checked.

The existing fold test that finds exactly one position field on this panel is unaffected, since no element is added to it. New tests should pin the round trips: vacuum with Y -120, Z 30, then rubber and back; vacuum, handling and back, which must give vacuum; and one gripper to another and back, with surface and position both restored. They should also pin that re-picking the current surface yields the default, that a section with no surface noted for its gripper lands on rubber where supported when it leaves handling, and that two sections do not share what was entered.

@@ -2,10 +2,12 @@
  * Panel for choosing the gripper, handling mode, grip surface and grip position of the section
  * under the current sim frame; it also lists tips on the gripper's state. Make returns a panel
  * only for the load stage or an unskipped op, unless a tooltip is being picked. The Choices and
- * NumberPair calls bind to properties by name. Their setters write into the section, reset grip
- * positions, redraw and refresh. Section is re-read from the sim frame on each use, so changing
- * section retargets every property.
+ * NumberPair calls bind to properties by name. Their setters write into the section, put the grip
+ * where the user last entered it for that gripper and surface, or else at its default, redraw and
+ * refresh. Section is re-read from the sim frame on each use, so changing section retargets every
+ * property.
  */
+using System.Runtime.CompilerServices;
 using Flux.Internal;
 using static Flux.MiscExtensions1 ;
 
@@ -18,6 +20,12 @@
 		/// to 0 once the tech has two stations.
 		/// </summary>
 		private int NUsage { get; set ; } = 1 ;
+
+		/// <summary>
+		/// What each section had on the grippers it was tried with. It outlives the panel, and an
+		/// entry goes away together with its section.
+		/// </summary>
+		private static readonly ConditionalWeakTable<FoldSection, GripMemory> sMemory = new () ;
 
 		private FoldGripperGlob (Flux.Internal.FoldGripperSelectProxy proxy)
 			: base (proxy, proxy.Tech)
@@ -134,11 +142,16 @@
 		private int Handling
 		{
 			// Maps onto the two-entry Handlings list: 1 means Handling and 0 means any other type.
-			// Setting 0 chooses Rubber.
+			// Setting 0 goes back to the surface used before Handling.
 			get => Section.GripType == FZCode.EGrip.Handling ? 1 : 0 ;
 			set
 			{
-				Section.GripType = value == 1 ? FZCode.EGrip.Handling : FZCode.EGrip.Rubber ;
+				// Picking the mode already in force leaves the section as it is.
+				if (value == Handling)
+					return ;
+
+				SetSurface (Section, value == 1 ? FZCode.EGrip.Handling : UnhandledGrip (Section)) ;
+				mTech.Redraw (rev:true) ;
 				Glob.Refresh () ;
 			}
 		}
@@ -152,17 +165,13 @@
 			{
 				FGripper g = mTech.FMachine.Grippers [value] ;
 
-				// Each affected section gets the new gripper kind. A grip type the gripper does
-				// not support is swapped for its suggested type, and the grip position is reset.
+				// Picking the gripper already shown is the way back to the default position, so
+				// this is settled before any section changes.
+				bool again = g .Kind == GripperKind ;
+
 				foreach (FoldSection sec in mTech .Sections)
 					if (NUsage == 1 || sec == Section)
-					{
-						sec.GripperKind = g .Kind ;
-						if ( ! sec .Gripper .Supports (sec .GripType))
-							sec .GripType = sec .Gripper .SuggestedGripType ;
-
-						sec .ResetGripPosition (Point3.Nil, false) ;
-					}
+						SetGripper (sec, g .Kind, again) ;
 
 				// All ops are marked GripDirty. HasTwoStations becomes true when the unskipped
 				// sections end up with more than one distinct gripper kind.
@@ -182,8 +191,7 @@
 			get => Section.Gripper.AllGripTypes .IndexOf (Section.GripType) ;
 			set
 			{
-				Section .GripType = Section .Gripper .AllGripTypes [value] ;
-				Section .ResetGripPosition (Point3.Nil, false) ;
+				SetSurface (Section, Section .Gripper .AllGripTypes [value]) ;
 				mTech   .Redraw (rev:true) ;
 				Glob .Refresh () ;
 			}
@@ -201,6 +209,7 @@
 				if (! lastOp .IsPostBend  &&  mTech .SimFrame .Step .Phase != EFPhase.GripperDescend)
 					mTech .SimFrame = new FSimFrame (lastOp [EFPhase.GripperDescend], 0) ;
 
+				sMemory.GetOrCreateValue (Section) .KeepPosition (Section, value) ;
 				Section.ResetGripPosition (value, true);
 				mTech.Redraw (rev:true);
 			}
@@ -245,5 +254,91 @@
 										 .Select (a => a .XL ()) .ToArray () ;
 
 		private string [] Usages => 325 .XLSplit () ;
+
+		/// <summary>
+		/// Puts a section on a gripper, with the surface and position it last had there.
+		/// </summary>
+		private static void SetGripper (FoldSection sec, EFGripper kind, bool again)
+		{
+			GripMemory memory = sMemory .GetOrCreateValue (sec) ;
+			memory .KeepSurface (sec) ;
+			sec .GripperKind = kind ;
+
+			// A handled section stays handled if the gripper allows it. Otherwise the surface last
+			// used on this gripper wins, then the current one, then the gripper's suggestion.
+			bool supported = sec .Gripper .Supports (sec .GripType) ;
+			if (sec .GripType != FZCode.EGrip.Handling  ||  ! supported)
+			{
+				if (memory .FindSurface (sec, out FZCode.EGrip surface))
+					sec .GripType = surface ;
+				else if (! supported)
+					sec .GripType = sec .Gripper .SuggestedGripType ;
+			}
+
+			PlaceGrip (sec, again) ;
+		}
+
+		private static void SetSurface (FoldSection sec, FZCode.EGrip type)
+		{
+			bool again = sec .GripType == type ;
+
+			sMemory .GetOrCreateValue (sec) .KeepSurface (sec) ;
+			sec .GripType = type ;
+			PlaceGrip (sec, again) ;
+		}
+
+		/// <summary>
+		/// Moves the grip to the position entered for the section's gripper and grip type, or to
+		/// the default if there is none. A repeated pick forgets the entered position first.
+		/// </summary>
+		private static void PlaceGrip (FoldSection sec, bool again)
+		{
+			GripMemory memory = sMemory .GetOrCreateValue (sec) ;
+			if (again)
+				memory .DropPosition (sec) ;
+
+			if (memory .FindPosition (sec, out Point3 pos))
+				sec .ResetGripPosition (pos, true) ;
+			else
+				sec .ResetGripPosition (Point3.Nil, false) ;
+		}
+
+		// The grip type for a section that leaves Handling; Rubber if no surface is remembered.
+		private static FZCode.EGrip UnhandledGrip (FoldSection sec)
+		{
+			if (sMemory .GetOrCreateValue (sec) .FindSurface (sec, out FZCode.EGrip surface))
+				return surface ;
+
+			return sec .Gripper .Supports (FZCode.EGrip.Rubber)
+					   ? FZCode.EGrip.Rubber : sec .Gripper .SuggestedGripType ;
+		}
+
+		/// <summary>
+		/// The last surface of one section on each gripper, and the positions entered for each
+		/// gripper and grip type. Handling is a mode, so it is never kept as a surface.
+		/// </summary>
+		private sealed class GripMemory
+		{
+			private readonly Dictionary<EFGripper, FZCode.EGrip> mSurfaces = new () ;
+			private readonly Dictionary<(EFGripper, FZCode.EGrip), Point3> mPositions = new () ;
+
+			public void KeepSurface (FoldSection sec)
+			{
+				if (sec .GripType != FZCode.EGrip.Handling)
+					mSurfaces [sec .GripperKind] = sec .GripType ;
+			}
+
+			public bool FindSurface (FoldSection sec, out FZCode.EGrip type) =>
+				mSurfaces .TryGetValue (sec .GripperKind, out type)  &&  sec .Gripper .Supports (type) ;
+
+			public void KeepPosition (FoldSection sec, Point3 pos) =>
+				mPositions [(sec .GripperKind, sec .GripType)] = pos ;
+
+			public bool FindPosition (FoldSection sec, out Point3 pos) =>
+				mPositions .TryGetValue ((sec .GripperKind, sec .GripType), out pos) ;
+
+			public void DropPosition (FoldSection sec) =>
+				mPositions .Remove ((sec .GripperKind, sec .GripType)) ;
+		}
 	}
 }
